When a device's discovery tree causes trouble, we have almost nothing to go on. A document that downloads but does not parse fails without saying which address it came from. A lookup that finds no match returns null and never says whether the type is absent or is only offered in other revisions. Entries lacking a revision or resource URI are accepted silently. Please write diagnostics to the standard .NET trace output for these cases, plus the number of features read from each address. Return values and exceptions must stay exactly as they are.

There are three points where knowledge about the discovery tree is thrown away. The download failure is handled well: it is rethrown with the address in the message. The call to Translate that follows has no such care, and the comment beside the throw admits as much. The lookup collapses every kind of miss into a bare null. The loop that builds the features stores whatever the child lookups give, including null for Revision or ResourceURI, and says nothing.

The parse case is the most awkward one. Suppose a device answers with the six characters <a><b>. The download succeeds, XDocument.Parse throws, and the exception that leaves the method describes an XML position but not the device. With the new code the same exception still leaves, but before that an error is traced that begins "Error parsing DiscoveryTree at", followed by the address, "(6 characters)" and the parser's own message. The length is cheap and quickly separates an empty or truncated answer from a full page of something else. I do not trace the body itself, since it can be large.

I could wrap the parse failure in a new Exception, the way the download failure is wrapped. That would read consistently, but it changes the exception type that callers receive, and some caller may catch the XML exception specifically; that would have to be checked first. Tracing and then using a bare throw gives the address without touching the contract and keeps the stack trace. The comment about Translate errors not being wrapped stays true, and I extend it to mention the trace.

For the lookup, take a tree that holds one feature of type Scan with revision 2.0, and a request for Scan with revision 1.0. Today the result is null and nothing more. Afterwards it is still null, and the trace says "DiscoveryTree lookup found no Scan (revision 1.0); advertised revisions: 2.0". If the type is missing altogether the ending becomes "type not advertised", and if discoveredFeatures itself is null it becomes "no feature list". Those three situations call for different action, so they deserve different texts. A successful lookup traces nothing.

The level of that message matters. The fax and statistics factories ask for a preferred revision, so they probably try another one when the first is absent. A miss is therefore often normal, and a warning would cry wolf on healthy devices. I make it informational. The cases where a miss is fatal are already covered by factories that throw ServiceNotFoundInDiscoveryTreeException, and the trace then supplies the advertised revisions that complete the picture.

An incomplete entry is different, because it points at a fault in the device's document, so that one is a warning. I check revision and resourceUri only: without the first an ordinary lookup by revision cannot match, and several factories hand the second straight to a proxy. A missing minorRevision is left alone, since the authorization factory already treats null there as a case of its own. The incomplete feature is still added to the list, in the same order, because dropping it would change what callers get. A feature of type Scan with revision 2.0 and no ResourceURI traces both values, the second as an empty pair of quotes.

I use System.Diagnostics.Trace because it belongs to the framework and needs no logger to be passed into a static class; the host decides where the output goes. All messages are built by concatenation and passed to the single-string overloads. Device text containing braces is then never taken as a format string, which could otherwise make the diagnostics throw. The count of features is traced after the try block, so a trace listener that fails on that message is not reported as a parsing error.

Tests should attach a listener and pin the texts for the three kinds of miss, silence on a hit, and one warning for an entry without a resource URI that still appears in the result. For malformed XML, a test against a local server should check that the exception type is unchanged and that the traced error holds the address.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Xml.Linq;
@@ -35,7 +36,27 @@
             // Both type and revision must match exactly, using ordinal, case-sensitive string
             // equality. The first match wins. Null is returned when nothing matches or the list
             // itself is null.
-            return discoveredFeatures?.FirstOrDefault(f => f.resourceType == resourceType && f.revision == revision);
+            var feature = discoveredFeatures?.FirstOrDefault(f => f.resourceType == resourceType && f.revision == revision);
+            if (feature == null)
+            {
+                TraceLookupMiss(resourceType, revision);
+            }
+            return feature;
+        }
+
+        // A caller may ask for a preferred revision first and then settle for another, so a miss
+        // is traced as information and not as a warning.
+        private void TraceLookupMiss(string resourceType, string revision)
+        {
+            string advertised = "no feature list";
+            if (discoveredFeatures != null)
+            {
+                var revisions = discoveredFeatures.Where(f => f.resourceType == resourceType)
+                    .Select(f => f.revision ?? "(none)").ToArray();
+                advertised = revisions.Length == 0 ? "type not advertised"
+                    : "advertised revisions: " + string.Join(", ", revisions);
+            }
+            Trace.TraceInformation("DiscoveryTree lookup found no " + resourceType + " (revision " + revision + "); " + advertised);
         }
     }
 
@@ -62,10 +83,21 @@
             {
                 // Any download failure is rethrown with the address in the message and the
                 // original exception as the inner one. XML errors raised later in Translate are
-                // not wrapped this way.
+                // not wrapped this way; they are traced with the address and passed on unchanged.
                 throw new Exception("Error accessing DiscoveryTree at " + uri + ": " + e.Message, e);
             }
-            return Translate(xml);
+            OXPdDiscoveryTree tree;
+            try
+            {
+                tree = Translate(xml);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Error parsing DiscoveryTree at " + uri + " (" + xml.Length + " characters): " + e.Message);
+                throw;
+            }
+            Trace.TraceInformation("DiscoveryTree at " + uri + " lists " + tree.discoveredFeatures.Length + " feature(s)");
+            return tree;
         }
 
         internal static OXPdDiscoveryTree Translate(string discoveryTreeXml)
@@ -79,13 +111,19 @@
             // missing.
             foreach (var e in XDocument.Parse(discoveryTreeXml).Descendants().Where(e => child(e, "ResourceType") != null))
             {
-                features.Add(new DiscoveredFeature
+                var feature = new DiscoveredFeature
                 {
                     resourceType = child(e, "ResourceType"),
                     revision = child(e, "Revision"),
                     minorRevision = child(e, "MinorRevision"),
                     resourceUri = child(e, "ResourceURI")
-                });
+                };
+                if (string.IsNullOrEmpty(feature.revision) || string.IsNullOrEmpty(feature.resourceUri))
+                {
+                    Trace.TraceWarning("DiscoveryTree feature '" + feature.resourceType + "' is incomplete: Revision '"
+                        + feature.revision + "', ResourceURI '" + feature.resourceUri + "'");
+                }
+                features.Add(feature);
             }
             return new OXPdDiscoveryTree { discoveredFeatures = features.ToArray() };
         }
